Channel settings that are grouped in the JSON config cannot be read. A nested object or array is stored as the name of its .NET type, so everything inside it is lost and channels must keep every setting at the top level. Values inside should be readable with a dotted key, such as "pay.id" or "hosts.0", and one group should be readable in a single call. A group's own key should still count as present but read as null. Overwriting or removing a group should take its contents along. Flat configs must behave exactly as today.

SetConfigProperties walks the top-level pairs and stores each value as null or as its ToString form. That is fine for a string, a number or a boolean. For an object or an array it is useless: the parser hands over a dictionary or a list, and neither type describes its contents in ToString, so what lands in the map is a type name.

Take a config with "channelId" set to "7", "pay" set to an object holding id 5 and sandbox true, and "hosts" set to an array of "a" and "b". Today Get("channelId") gives "7", but Get("pay") gives "System.Collections.Generic.Dictionary`2[System.String,System.Object]" and Get("pay.id") gives null. The 5 is nowhere in the map, and no later call can recover it. Nothing is logged either, so the loss only shows when somebody reads the odd text.

The map is string to string, and it is exposed through the public ChannelConfigDictionary property, so I want to keep that type. Spreading nested values over joined keys fits it without a second structure. With the config above, the new code stores "pay.id" as "5", "pay.sandbox" as "True", "hosts.0" as "a" and "hosts.1" as "b". The text forms follow the rule already stated in the comment there, so a nested true reads the same as a top-level one.

I also consider storing the nested part as JSON text under its own key. It would be a smaller change, but every reader would have to parse it again, and Set on one inner value would mean rewriting the whole text. Keeping the object tree beside the map is the other option, and then two stores have to agree after every Set, Remove or assignment of the property. Joined keys let Get and ContainsKey work with their bodies untouched.

The group's own key needs a decision. ContainsKey("pay") is true today and should stay true, because asking whether a group exists is a sensible question. So I keep "pay" in the map with a null value. Get("pay") therefore goes from a type name to null, which is a visible difference, but I see no sensible use for the old text. A JSON null already behaves this way: present, and null when read.

Reading a whole group matters when the names inside it are not known in advance. GetSection collects every entry whose key starts with the group's key and a dot, and returns them with that prefix cut off. For "pay" it gives "id" and "sandbox"; for "hosts" it gives "0" and "1". It returns an empty map rather than null when there is nothing, including before any config is loaded, so a caller can loop over it directly. That departs from the rule that every getter returns null before loading, so the header comment has to say so, and the remark beside the missing-resource case needs looser wording too.

Set and Remove are where joined keys could go wrong. Today Remove("pay") takes away the one entry that stands for the whole object. If it only removed that entry after the change, "pay.id" would survive and GetSection("pay") would still report it. Set("pay", "x") has the same problem: the key would have a plain value and stale contents below it. Both therefore drop what is below a group first.

Dropping by prefix alone would break flat configs, though. Nothing stops a config today from having plain top-level keys "a" and "a.b", and there Remove("a") leaves "a.b" in place. To keep that, I remember which keys really came from an object or array, in a set beside the map, and only those take their contents along. Testing for a null value instead would be cheaper, but it confuses a group with a plain JSON null, so I prefer the explicit set.

That set has to follow the map. When somebody assigns ChannelConfigDictionary directly, the incoming map is just strings, so there is no telling which keys were groups, and the setter starts with an empty set. SetConfigProperties builds both in locals, assigns the map through the property and then assigns the set; the order matters, because the setter would otherwise wipe what has just been collected. Building in locals also keeps the present behaviour of replacing the old map only once the new one is complete.

There is one more clash with flat configs. A file may already have a top-level key written as "pay.id" next to an object "pay" with an id inside, and today Get("pay.id") returns the top-level value. I want that value to win whichever comes first. A top-level pair is always stored, while a nested value is stored only if its joined key is absent. So with "pay.id" set to "1" and an inner id of 2, the answer is "1" in both orders. Such a key does sit under the group afterwards, so removing "pay" removes it as well; I accept that for a config that mixes both spellings.

Arrays go through the same path as objects: I turn the list into pairs keyed by index, starting at 0, and recurse. An array of objects then works without extra code, with keys like "hosts.0.port". An empty object or array leaves just its own key with null, which still answers ContainsKey truthfully and gives an empty section. Recursion depth follows the nesting of the config, which is small in practice.

For existing readers nothing should move. I know that GetXgAppKey feeds the signing of the QR code login request and that GetXgAppId sets the questionnaire's game id; as long as those settings are plain top-level values, they take the same null-or-ToString route as before. Code that enumerates ChannelConfigDictionary will meet extra dotted keys and null group entries when the config nests, and it probably copes since null values are already possible, but that is worth checking.

Comparison of prefixes should be ordinal. The keys are compared case-sensitively by the dictionary, and a culture-aware StartsWith could treat some characters as ignorable and match a key that is not below the group. I keep the separator as one private constant, so that storing, reading and dropping cannot drift apart.

Tests should pin the example config: the dotted reads, "pay" present but null, and both sections. They should cover an object inside an array, an empty object, and the clash in both orders. For mutation, Remove("pay") and Set("pay", "x") must leave no "pay.id", while plain keys "a" and "a.b" must stay independent. Finally, a flat config should yield exactly the same map as now, and GetSection before loading should be empty.

@@ -1,10 +1,12 @@
 /*
  * Holds the channel's settings as a string-to-string map read from a JSON text asset. Init picks
  * the resource path, __Load parses the asset, and SetConfigProperties turns each value into a
- * string. The getters then read fixed keys from that map. Until Init or SetConfigProperties runs,
- * the map is null: every getter returns null, ContainsKey returns false, and Set and Remove do
- * nothing.
+ * string. Nested objects and arrays are spread over keys joined with dots, so "pay.id" is the id
+ * inside the object "pay". The getters then read fixed keys from that map. Until Init or
+ * SetConfigProperties runs, the map is null: every getter returns null, except GetSection, which
+ * returns an empty map; ContainsKey returns false, and Set and Remove do nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,14 @@
         /// </summary>
         private Dictionary<string, string> m_ChannelConfigDictionary;
 
+        /// <summary>
+        /// The keys whose value in the config is an object or an array. Only these take the keys
+        /// below them along in Set and Remove; a plain key "a" leaves a plain key "a.b" alone.
+        /// </summary>
+        private HashSet<string> m_SectionKeys = new HashSet<string>();
+
+        private const string SectionSeparator = ".";
+
         private string m_sdkConfigProperties;
 
         public Dictionary<string, string> ChannelConfigDictionary {
@@ -26,6 +36,8 @@
             }
             set {
                 m_ChannelConfigDictionary = value;
+                // Nothing in a map of strings tells which keys were objects, so all count as plain.
+                m_SectionKeys = new HashSet<string>();
             }
         }
 
@@ -43,17 +55,55 @@
         internal void SetConfigProperties(Dictionary<string, object> properties)
         {
             Dictionary<string, string> config = new Dictionary<string, string>();
+            HashSet<string> sectionKeys = new HashSet<string>();
             if (properties != null)
             {
                 foreach (KeyValuePair<string, object> kv in properties)
                 {
                     // The new map replaces the old one, so keys missing from the new properties
-                    // are gone. Values are stored in their ToString form, so a JSON number 5
-                    // becomes "5", true becomes "True", and a JSON null stays null.
-                    config[kv.Key] = kv.Value == null ? null : kv.Value.ToString();
-                }
-            }
+                    // are gone.
+                    __AddValue(config, sectionKeys, kv.Key, kv.Value);
+                }
+            }
+            // The property setter resets the section keys, so they are assigned after it.
             ChannelConfigDictionary = config;
+            m_SectionKeys = sectionKeys;
+        }
+
+        /// <summary>
+        /// Stores a value under its key, and the contents of an object or array below that key.
+        /// Contents never overwrite a key that is already there, so a key spelled with its dots at
+        /// the top level of the config wins.
+        /// </summary>
+        private static void __AddValue(Dictionary<string, string> config, HashSet<string> sectionKeys, string key, object value)
+        {
+            Dictionary<string, object> children = value as Dictionary<string, object>;
+            IList items = value as IList;
+            if (items != null)
+            {
+                children = new Dictionary<string, object>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    children[i.ToString()] = items[i];
+                }
+            }
+            if (children == null)
+            {
+                // Plain values are stored in their ToString form, so a JSON number 5 becomes "5",
+                // true becomes "True", and a JSON null stays null.
+                config[key] = value == null ? null : value.ToString();
+                return;
+            }
+            config[key] = null;
+            sectionKeys.Add(key);
+            foreach (KeyValuePair<string, object> kv in children)
+            {
+                string childKey = key + SectionSeparator + kv.Key;
+                if (!config.ContainsKey(childKey))
+                {
+                    __AddValue(config, sectionKeys, childKey, kv.Value);
+                }
+            }
         }
 
         internal string GetChannelId()
@@ -120,12 +170,15 @@
         {
             if (m_ChannelConfigDictionary != null)
             {
+                __DropSection(key);
                 m_ChannelConfigDictionary[key] = value;
             }
         }
 
         /// <summary>
-        /// Null for a key the config lacks.
+        /// Null for a key the config lacks, and for the key of an object or array itself. A value
+        /// inside one is read with the keys joined by dots, such as "pay.id", or "hosts.0" for the
+        /// first item of an array.
         /// </summary>
         internal string Get(string key)
         {
@@ -133,6 +186,27 @@
             return m_ChannelConfigDictionary != null && m_ChannelConfigDictionary.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// A copy of everything below the key, with the key and its dot cut off. Empty, never null,
+        /// when there is nothing below it.
+        /// </summary>
+        internal Dictionary<string, string> GetSection(string key)
+        {
+            Dictionary<string, string> section = new Dictionary<string, string>();
+            if (m_ChannelConfigDictionary != null)
+            {
+                string prefix = key + SectionSeparator;
+                foreach (KeyValuePair<string, string> kv in m_ChannelConfigDictionary)
+                {
+                    if (kv.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        section[kv.Key.Substring(prefix.Length)] = kv.Value;
+                    }
+                }
+            }
+            return section;
+        }
+
         internal bool ContainsKey(string key)
         {
             return m_ChannelConfigDictionary != null && m_ChannelConfigDictionary.ContainsKey(key);
@@ -140,7 +214,27 @@
 
         internal void Remove(string key)
         {
-            m_ChannelConfigDictionary?.Remove(key);
+            if (m_ChannelConfigDictionary != null)
+            {
+                __DropSection(key);
+                m_ChannelConfigDictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything below the key if it stands for an object or array.
+        /// </summary>
+        private void __DropSection(string key)
+        {
+            if (!m_SectionKeys.Remove(key))
+            {
+                return;
+            }
+            foreach (string name in GetSection(key).Keys)
+            {
+                m_ChannelConfigDictionary.Remove(key + SectionSeparator + name);
+                m_SectionKeys.Remove(key + SectionSeparator + name);
+            }
         }
 
         private void __FindSdkConfigPropertiess<T>(T model)
@@ -152,7 +246,7 @@
         {
             TextAsset config = Resources.Load<TextAsset>(filePath);
             // A missing resource is logged and leaves an empty, non-null map, so the getters
-            // return null rather than failing.
+            // find nothing rather than failing.
             if (config == null)
             {
                 XGLog.Error("channel config not found: " + filePath);
